The window's binding setup spells out the full binding for every numeric spinner and every check box: the same long target property, the same source and the same two-way mode, over and over. Only the control and the setting name differ, and they are hard to pick out, so a wrong mode or a mismatched pair is easy to miss in review. Make each of these settings readable as one short statement, with the shared details stated in one place. Nothing may change for users: same controls, same settings, same two-way behaviour, same order and same installed-component conditions.

The spinners and check boxes in InitBindings are all wired by hand in the same way. Each one calls SetBinding with a fully qualified dependency property, builds a Binding on a setting name, sets Source to telveVia and sets Mode to TwoWay. That is four lines per control, and only two short tokens in those lines carry information: the control and the setting name.

Counting them, I have twenty-seven spinners and twenty-one check boxes, so forty-eight copies of one idea. Every spinner targets ValueProperty on UpDownBase of a nullable float, every check box targets IsCheckedProperty on ToggleButton, and all forty-eight are two-way against telveVia. There is no exception among them, which makes them safe to treat as two uniform families.

The cost is in reading and in extending. If someone pastes a block for a new port spinner and leaves the previous setting name in it, the code compiles and two spinners drive one value. If someone types OneWay by habit, what the user enters never reaches telveVia. Both slips sit inside a wall of identical text where the eye slides over them.

I want one statement per control, so I plan two small private helpers, BindSpinner and BindCheckBox. Each takes the control and the setting name and supplies the dependency property for its family. Both hand over to a third, BindSetting, which builds the Binding with telveVia as the source and TwoWay as the mode. The mode and source for these controls then exist once.

I do not want to stretch this to every binding in the method. The text boxes and text blocks next to these controls are not uniform: msRelayCodeText, right after msPortSpinner, is OneWay, while msAdvTftpText is TwoWay. The combo boxes need an item source plus a selection, and some add a text-changed handler. A helper for those would need a mode argument and more, and the explicit form says that more plainly. The spinners and check boxes are where the repetition carries no information at all.

A table of pairs walked by a loop is another option. It would be compact, but the controls are interleaved with text boxes and combos, so a table would either change the order in which bindings are attached or split into many small tables. Direct calls keep each statement where it stands today and leave a normal line to put a breakpoint on.

Deriving the setting name from the control name is tempting and wrong. The names do not follow a rule: msPortSpinner goes with MsRemotingPort, msAdvFtpSrvrEnableCheckBox goes with MsTFTPServerEnabled, and ccOnDtimoutSpinner goes with CcOnDtimeout, where even the spelling differs. The pairs have to be written out, and I copy every string exactly, because a binding path that names no property fails quietly at run time instead of at compile time.

For the control parameter I choose FrameworkElement. SetBinding lives there, and it is all the present calls demand of these fields. A narrower type such as UpDownBase of a nullable float would catch a check box passed to BindSpinner, but it also asserts something about the declared field types that I would have to check in the markup first. Those fields are probably of the matching types, so tightening the signature could follow later; it is not needed here.

Take msPortSpinner as a worked case. Under the present lines it gets a binding on ValueProperty with path MsRemotingPort, source telveVia, mode TwoWay. With BindSpinner(msPortSpinner, "MsRemotingPort") the helper passes ValueProperty and that path on, and BindSetting attaches a binding with the same path, source and mode. If telveVia holds 5000 for that setting, the spinner shows 5000 in both cases, and a user changing it to 5001 writes 5001 back in both cases.

A check box goes the same way. Today msDiscBroadCheckBox is bound on IsCheckedProperty to MsDiscoveryBroadcast in TwoWay mode. BindCheckBox(msDiscBroadCheckBox, "MsDiscoveryBroadcast") produces that same binding, so a stored true still shows as ticked and clearing the box still writes false. Neither form sets an update trigger, a converter or a fallback, so the defaults of the dependency property continue to apply.

The installed-component conditions need care. The spinner and check box statements sit inside blocks guarded by checks such as telveVia.McIsInstalled, and they must stay inside them. The helpers do not look at those flags; they bind whatever they are given. That keeps the decision about which group is wired in InitBindings, where a reader already looks for it, and a component that is absent still gets none of its bindings.

Order is the other thing I keep. A two-way binding pulls its value from the source as it is attached, and a control's own change handlers may run at that moment. Some of these spinners come straight after a combo box gets its text-changed handler, as mcManagerPortSpinner does. I do not know of anything that depends on that sequence, but by replacing each block in place I do not have to find out.

For callers nothing moves. The window's event-handling code calls InitBindings() with no arguments, and its name, signature and accessibility stay as they are. The three helpers are private to the class, and their names should not clash with members in its other parts, which the compiler will confirm at once. No setting name changes, so whatever telveVia does with those values is unaffected.

A test should pin the pairing, since that is where a slip would hide. With a window whose components all report as installed, it can call BindingOperations.GetBinding for each of the forty-eight controls on the expected dependency property and check that path, source and mode match the table of pairs in use today. It should fail if a check box goes through BindSpinner, because IsCheckedProperty would then have no binding. One further case with a component reported as absent should confirm that its spinners have no binding.

@@ -17,86 +17,35 @@
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
-                msPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsRemotingPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(msPortSpinner, "MsRemotingPort");
                 msRelayCodeText.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("MsWsRelayCode") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.OneWay,
                 });
-                msDiscTimeoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsDiscoveryTimeoutSeconds") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscBroadCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsDiscoveryBroadcast") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscPingCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsICMPDiscovery") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscPingSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsICMPDiscoveryTimeout") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscTcpCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsTCPDiscovery") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscAutoCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsAutoDiscovery") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msDiscAutoIntSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsDiscoveryIntervalSeconds") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msHideGroupedRootClientEntries.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsHideGroupedRootClientEntries") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvRpcSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsAgentRpcTimeoutSeconds") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvWOLPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsWOLPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvBootSrvrCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsBootServerEnabled") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(msDiscTimeoutSpinner, "MsDiscoveryTimeoutSeconds");
+                BindCheckBox(msDiscBroadCheckBox, "MsDiscoveryBroadcast");
+                BindCheckBox(msDiscPingCheckBox, "MsICMPDiscovery");
+                BindSpinner(msDiscPingSpinner, "MsICMPDiscoveryTimeout");
+                BindCheckBox(msDiscTcpCheckBox, "MsTCPDiscovery");
+                BindCheckBox(msDiscAutoCheckBox, "MsAutoDiscovery");
+                BindSpinner(msDiscAutoIntSpinner, "MsDiscoveryIntervalSeconds");
+                BindCheckBox(msHideGroupedRootClientEntries, "MsHideGroupedRootClientEntries");
+                BindSpinner(msAdvRpcSpinner, "MsAgentRpcTimeoutSeconds");
+                BindSpinner(msAdvWOLPortSpinner, "MsWOLPort");
+                BindCheckBox(msAdvBootSrvrCheckBox, "MsBootServerEnabled");
                 msAdvTftpText.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("MsTFTPHost") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
-                msAdvFtpSrvrEnableCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsTFTPServerEnabled") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindCheckBox(msAdvFtpSrvrEnableCheckBox, "MsTFTPServerEnabled");
                 msAdvTftpServerPathText.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("MsTFTPRootPath") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
-                msAdvTftpTimeoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsTFTPTimeoutSeconds") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvMtuTextSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsTFTPMtu") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvAllowFileUploadCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsTFTPAllowWrite") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvFileOverwriteCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsTFTPAllowOverwrite") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(msAdvTftpTimeoutSpinner, "MsTFTPTimeoutSeconds");
+                BindSpinner(msAdvMtuTextSpinner, "MsTFTPMtu");
+                BindCheckBox(msAdvAllowFileUploadCheckBox, "MsTFTPAllowWrite");
+                BindCheckBox(msAdvFileOverwriteCheckBox, "MsTFTPAllowOverwrite");
                 msAdvLogLvlComboBox.DisplayMemberPath = "Display";
                 msAdvLogLvlComboBox.SelectedValuePath = "Value";
                 msAdvLogLvlComboBox.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("MsLogItems") {
@@ -131,22 +80,10 @@
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.OneWay,
                 });
-                msAdvBypassProxyCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsBypassProxy") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvAllowTLS1CheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsAllowTls1") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msAdvAllowTLS11CheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("MsAllowTls11") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                msNetFwTimeoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("MsFwTimeoutMinutes") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindCheckBox(msAdvBypassProxyCheckBox, "MsBypassProxy");
+                BindCheckBox(msAdvAllowTLS1CheckBox, "MsAllowTls1");
+                BindCheckBox(msAdvAllowTLS11CheckBox, "MsAllowTls11");
+                BindSpinner(msNetFwTimeoutSpinner, "MsFwTimeoutMinutes");
             }
             if (telveVia.McIsInstalled) {
                 mcManagerHostCombo.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("McMgrHistory") {
@@ -158,28 +95,16 @@
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
                 mcManagerHostCombo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(this.McManagerHostCombo_TextChanged));
-                mcManagerPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("McMgrPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                mcRefreshIntSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("McRefreshIntervalSeconds") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                mcShowClientConfigCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("McShowClientConfig") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(mcManagerPortSpinner, "McMgrPort");
+                BindSpinner(mcRefreshIntSpinner, "McRefreshIntervalSeconds");
+                BindCheckBox(mcShowClientConfigCheckBox, "McShowClientConfig");
                 mcVersionText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("McPackageVersion") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.OneWay,
                 });
             }
             if (telveVia.CcIsInstalled) {
-                ccPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(ccPortSpinner, "CcPort");
                 ccRelayCodeText.SetBinding(System.Windows.Controls.TextBox.TextProperty, new System.Windows.Data.Binding("CcRelayCode") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -203,22 +128,10 @@
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
                 ccWcAddressCombo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(this.CcWebConsoleCombo_TextChanged));
-                ccWcPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcWcPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccWcDisableExternal.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcWcDisableExternal") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccWcEnableInternal.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcWcEnableInternal") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccWcInternalPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcWcInternalPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(ccWcPortSpinner, "CcWcPort");
+                BindCheckBox(ccWcDisableExternal, "CcWcDisableExternal");
+                BindCheckBox(ccWcEnableInternal, "CcWcEnableInternal");
+                BindSpinner(ccWcInternalPortSpinner, "CcWcInternalPort");
                 ccManagerHostCombo.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("CcMgrHistory") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -228,76 +141,28 @@
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
                 ccManagerHostCombo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(this.CcManagerHostCombo_TextChanged));
-                ccManagerPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcMgrPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(ccManagerPortSpinner, "CcMgrPort");
                 ccVersionText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("CcPackageVersion") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.OneWay,
                 });
-                ccAdvAllowTLS1CheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcAllowTls1") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccAdvAllowTLS11CheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcAllowTls11") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccAdvDisableWeakCiphersCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcDisableWeakCiphers") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccEnableOnDemandPort.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcEnableOnDemandPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccOnDportStartSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcOnDportStart") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccOnDportCountSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcOnDportCount") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccOnDtimoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("CcOnDtimeout") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                ccEnableCAA.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("CcEnableCAA") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindCheckBox(ccAdvAllowTLS1CheckBox, "CcAllowTls1");
+                BindCheckBox(ccAdvAllowTLS11CheckBox, "CcAllowTls11");
+                BindCheckBox(ccAdvDisableWeakCiphersCheckBox, "CcDisableWeakCiphers");
+                BindCheckBox(ccEnableOnDemandPort, "CcEnableOnDemandPort");
+                BindSpinner(ccOnDportStartSpinner, "CcOnDportStart");
+                BindSpinner(ccOnDportCountSpinner, "CcOnDportCount");
+                BindSpinner(ccOnDtimoutSpinner, "CcOnDtimeout");
+                BindCheckBox(ccEnableCAA, "CcEnableCAA");
             }
             if (telveVia.WcIsInstalled) {
-                wcPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcIPAttemptsSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcIPMaxFailedAttempts") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcUserAttemptsSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcUserMaxFailedAttempts") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcIPLockoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcIPLockTimeMinutes") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcUserLockoutSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcUserLockTimeMinutes") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcPrivateInactivitySpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcPrivateActivityTimerMinutes") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcPublicInactivitySpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcPublicActivityTimerMinutes") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(wcPortSpinner, "WcPort");
+                BindSpinner(wcIPAttemptsSpinner, "WcIPMaxFailedAttempts");
+                BindSpinner(wcUserAttemptsSpinner, "WcUserMaxFailedAttempts");
+                BindSpinner(wcIPLockoutSpinner, "WcIPLockTimeMinutes");
+                BindSpinner(wcUserLockoutSpinner, "WcUserLockTimeMinutes");
+                BindSpinner(wcPrivateInactivitySpinner, "WcPrivateActivityTimerMinutes");
+                BindSpinner(wcPublicInactivitySpinner, "WcPublicActivityTimerMinutes");
                 wcManagerHostCombo.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("WcMgrHistory") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -307,14 +172,8 @@
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
                 wcManagerHostCombo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(this.WcManagerHostCombo_TextChanged));
-                wcManagerPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcMgrPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
-                wcAdvCcSrvrCheckBox.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding("WcCcUseCustom") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(wcManagerPortSpinner, "WcMgrPort");
+                BindCheckBox(wcAdvCcSrvrCheckBox, "WcCcUseCustom");
                 wcCcHostCombo.SetBinding(System.Windows.Controls.ItemsControl.ItemsSourceProperty, new System.Windows.Data.Binding("WcCcHistory") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.TwoWay,
@@ -324,15 +183,27 @@
                     Mode = System.Windows.Data.BindingMode.TwoWay,
                 });
                 wcCcHostCombo.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, new System.Windows.Controls.TextChangedEventHandler(this.WcCcHostCombo_TextChanged));
-                wcCcPortSpinner.SetBinding(Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, new System.Windows.Data.Binding("WcCcPort") {
-                    Source = telveVia,
-                    Mode = System.Windows.Data.BindingMode.TwoWay,
-                });
+                BindSpinner(wcCcPortSpinner, "WcCcPort");
                 wcVersionText.SetBinding(System.Windows.Controls.TextBlock.TextProperty, new System.Windows.Data.Binding("WcPackageVersion") {
                     Source = telveVia,
                     Mode = System.Windows.Data.BindingMode.OneWay,
                 });
             }
+        }
+        
+        private void BindSpinner(System.Windows.FrameworkElement spinner, string settingName) {
+            BindSetting(spinner, Xceed.Wpf.Toolkit.Primitives.UpDownBase<System.Nullable<float>>.ValueProperty, settingName);
+        }
+        
+        private void BindCheckBox(System.Windows.FrameworkElement checkBox, string settingName) {
+            BindSetting(checkBox, System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, settingName);
+        }
+        
+        private void BindSetting(System.Windows.FrameworkElement control, System.Windows.DependencyProperty property, string settingName) {
+            control.SetBinding(property, new System.Windows.Data.Binding(settingName) {
+                Source = telveVia,
+                Mode = System.Windows.Data.BindingMode.TwoWay,
+            });
         }
         
         internal void InitTabs() {
